The static methods for states that take a connection leave the data-access object they create undisposed. This applies to select by country and abbreviation, insert, delete, update, all the record exports, sequence generation and the lookup of an abbreviation by IBGE code. Whatever each object holds stays held until the garbage collector gets to it, which matters when these calls run in loops or large imports.

Each of these methods should release its data-access object before returning, also when the call fails. Signatures, results, exceptions raised by the operations and the caller's ownership of the connection should stay as they are.

Apart from the Select by IBGE code and ImportarCodigosEDI, the public static members that take an AvaConnection all follow one pattern: build a DAL object, call one method on it, and forget it. Insert, Delete and Update do this in a single chained expression, so there is not even a variable left on which anyone could call Dispose. The comments admit it in two places: the one in the static Select says that path does not dispose the DAL, and the one in GeraSequencia says the instance is not disposed after generating the sequence.

The cause is simply the chained style, except in GeraSequencia, which has a variable but never disposes it. A temporary that is created inside an expression has no owner, and C# does not dispose temporaries on its own. What the DAL holds is decided in its own class, probably commands or readers opened on the connection. Until the collector runs, those can pile up on a connection that the caller keeps open for a long time, and a loop that inserts or updates many states creates one abandoned object per pass.

The fix I want is a using block around each DAL, local to the method that creates it. Ownership is then obvious: the method makes the object, so the method releases it. I prefer this to a shared helper that takes a delegate, because each body is one call and a lambda would hide more than it saves. I also prefer it to routing the static calls through a temporary business object. For Select that could bring in the column list, which the static path deliberately does not pass.

The main risk is the connection. It belongs to the caller, who may well go on using it, perhaps inside a transaction. If disposing the DAL closed it, a sequence of Insert followed by Update on the same AvaConnection would break at the second call. The DAL is probably already disposed elsewhere in this class while its connection stays in use, so I expect it to leave the connection alone, but that is the one thing in the DAL base that still has to be checked.

Return values come out intact. In a return statement inside a using block, the expression is evaluated first and the disposal follows. The exports hand back a List of strings, which is a concrete collection and not a lazy sequence, so nothing is left to read after the DAL is gone. GeraSequencia returns a long and the IBGE lookup returns a string, so the same holds there. Select returns an entity, which is probably a plain object filled by the time the DAL method returns.

Take Select with "BR" and "SP". Under the present lines a DAL is built, its Select receives the two values, and the entity goes back while the DAL stays undisposed. Under the new lines the same two values reach the same DAL method, still without a column list, and the DAL is disposed before the caller gets the entity. The comment there has to lose its remark about disposal and keep the part about the columns, which remains true.

The IBGE lookup is the more interesting case, since it can fail inside its own expression. With "35" the text converts to 35 and the DAL is queried, both now and afterwards. With "abc" the DAL is constructed first and then Convert.ToInt32 throws FormatException, so today the object is abandoned without having done any work. With the using block the same FormatException reaches the caller, but the DAL is disposed on the way out. I keep the construction ahead of the conversion, so the order of events does not shift.

All four export overloads need the same treatment, because each calls the DAL directly. I leave their arguments exactly as they are: the ordering-only form still passes an empty condition, the form with condition and ordering still passes false for the trigger flag, and the form with only a connection still uses the DAL's parameterless export. Folding them into one another would mean fewer blocks, but the parameterless call may have defaults of its own, and I do not want to assume they match.

In Delete only the final call changes. The condition is built before the DAL exists, and the way a null key is treated stays as its comment describes. GeraSequencia already has a local variable, so it just becomes the using variable, and the comment saying the instance is not disposed has to go because it would be false.

A test should pin down that two static calls in a row on one open connection both succeed, for example an Insert followed by an Update of the same state, since that is where a DAL that closed its connection would show up. Beyond that, I would check that the IBGE lookup still throws FormatException for "abc" and that the connection remains usable afterwards. Callers should otherwise notice nothing, unless the DAL's own Dispose can throw, in which case that exception would now surface; this is unlikely but worth a look in the same check of the base class.

@@ -47,12 +47,14 @@
         /// </returns>
         public static TPLEnterprise Select(AvaConnection pConexao, string pPais, string pSigla)
         {
-            // The static path does not dispose the DAL and does not pass the AddColumn column
-            // list.
-            return DALFactory(pConexao).Select(
-                pPais,
-                pSigla
-                );
+            // The static path does not pass the AddColumn column list.
+            using (var dal = DALFactory(pConexao))
+            {
+                return dal.Select(
+                    pPais,
+                    pSigla
+                    );
+            }
         }
 
         /// <summary>
@@ -87,7 +89,10 @@
         /// </summary>
         public static void Insert(AvaConnection pConexao, TPLEnterprise estado)
         {
-            DALFactory(pConexao).Insert(estado);
+            using (var dal = DALFactory(pConexao))
+            {
+                dal.Insert(estado);
+            }
         }
         #endregion
         #region Instance Insert
@@ -120,7 +125,10 @@
 
             // A null key value deletes rows whose key equals the empty string; it does not skip
             // the delete.
-            DALFactory(pConexao).Delete(where.ToString());
+            using (var dal = DALFactory(pConexao))
+            {
+                dal.Delete(where.ToString());
+            }
         }
         #endregion
         #region Instance Delete
@@ -145,7 +153,10 @@
         /// <param name="Estado">Informações do objeto à ser atualizado.</param>
         public static void Update(AvaConnection pConexao, TPLEnterprise Estado)
         {
-            DALFactory(pConexao).Update(Estado);
+            using (var dal = DALFactory(pConexao))
+            {
+                dal.Update(Estado);
+            }
         }
         #endregion
         #region Instance Update
@@ -170,7 +181,10 @@
         /// <returns>Instruções em formato string para inserir os registros da tabela <i>Estado</i>.</returns>
         public static List<string> ExportarRegistros(AvaConnection pConexao)
         {
-            return DALFactory(pConexao).ExportarRegistros();
+            using (var dal = DALFactory(pConexao))
+            {
+                return dal.ExportarRegistros();
+            }
         }
 
         /// <summary>
@@ -182,7 +196,10 @@
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pOrderBy, bool pRemoverTriggersFk)
         {
             // An empty where string means no filter, so all states are exported.
-            return DALFactory(pConexao).ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+            using (var dal = DALFactory(pConexao))
+            {
+                return dal.ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+            }
         }
 
         /// <summary>
@@ -195,7 +212,10 @@
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy)
         {
             // This overload always passes false for pRemoverTriggersFk.
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
+            using (var dal = DALFactory(pConexao))
+            {
+                return dal.ExportarRegistros(pWhere, pOrderBy, false);
+            }
         }
 
         /// <summary>
@@ -207,7 +227,10 @@
         /// <param name="pOrderBy">Campo(s) à ser(em) utilizado(s) na ordenação.</param>
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+            using (var dal = DALFactory(pConexao))
+            {
+                return dal.ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+            }
         }
         #endregion
         #region Instance ExportarRegistros
@@ -263,9 +286,10 @@
         /// <returns>SPID da operação de geração do identificador de unidade de negócio.</returns>
         public static long GeraSequencia(AvaConnection pConexao)
         {
-            var dal = DALFactory(pConexao);
-            // This DAL instance is not disposed after generating the sequence.
-            return dal.GeraSequencia();
+            using (var dal = DALFactory(pConexao))
+            {
+                return dal.GeraSequencia();
+            }
         }
 
         /// <summary>
@@ -301,8 +325,10 @@
         /// </summary>
         public static string GetUFByCodIBGE(AvaConnection pConexao, string pCodigoIBGE)
         {
-            var uf = new DALEnterprise(pConexao).GetUFByCodIBGE(Convert.ToInt32(pCodigoIBGE));
-            return uf;
+            using (var dal = new DALEnterprise(pConexao))
+            {
+                return dal.GetUFByCodIBGE(Convert.ToInt32(pCodigoIBGE));
+            }
         }
         #endregion
 
